When a trip's load can't be expressed in its permit's unit, the permit code quietly treats it as zero. CheckTripAsync then gives no warning, and the permit's used quantity looks lower than what really went out, with nothing to say which trips are behind it.

CheckTripAsync should warn when the trip being checked can't be measured in the permit's unit. Pages also need a trip-by-trip statement for one permit, called as UsesAsync(permitNo), giving each trip's quantity and null where none can be worked out. Totals, trip counts and the existing warnings stay as they are.

The weakness sits in one small idiom that appears three times: TripQty(...) ?? 0. TripQty gives null when a trip's lines can't be converted to the permit's unit, and both the usage total and the trip check flatten that null to zero straight away. The comments admit it: such a trip adds 0 to QtyUsed but is still counted in Trips, and lines that can't be converted count as 0 toward the trip being checked.

Zero and unknown are different answers here. Zero is a fair result for a trip that carries none of the permit's material, and that should stay silent. Unknown means the permit can't be checked at all, and today it produces the same empty string, which the summary of CheckTripAsync defines as the permit still covering the trip.

Take a permit P-7 that allows 100 m³, with 90 m³ used by other trips, and a new trip whose load is entered in tonnes for a material with no density, so TripQty is null. Under the present lines mine becomes 0, before is 90, and 90 + 0 is not above 100.0001, so the result is "". With the change the same trip returns "Permit P-7 is in m³; this trip's load can't be worked out in m³, so it is not counted against the permit." The last clause is literally true, because the usage total keeps adding nothing for it.

The second half of the need is finding such trips after they are saved. FillUsageAsync works out a quantity per trip, adds it to a running total and throws the individual figures away. If P-7 carries one trip of 30 m³ and one that can't be measured, the caller gets QtyUsed 30 and Trips 2, with no hint that one of the two contributed nothing. The information exists for a moment inside the loop and is then lost.

So I want the per-trip result to be the thing that is computed, and the total to be derived from it. UsesByPermitAsync takes over the trip and line loading and returns, for each permit number, a list of PermitUse entries holding a trip number and a nullable quantity. FillUsageAsync becomes a short loop over that: QtyUsed is the sum with nulls as 0, rounded to 4 decimals as now, and Trips is the number of entries. For the example above it still gives 30 and 2.

An obvious alternative is to put a count of unmeasured trips on TransportPermit beside QtyUsed and Trips. That type isn't declared in this class, and a bare count wouldn't tell anyone which trips to correct. A separate UsesAsync that returns the entries answers the useful question and leaves the shape of the permit alone. For P-7 it returns two entries, one with 30 and one with null, sorted by trip number because the trip query asks for no particular order.

ListAsync needs a split to make this cheap. At present reading the rows and filling the usage are welded together, so anything that wants both the permit and its per-trip figures would load the trips twice. I move the row query into RowsAsync and keep ListAsync as that plus FillUsageAsync, including the early return when there are no permits. Its signature, defaults and ordering don't move, which matters because the dashboard, the permits page, the trips and orders pages, the orders code and the reports catalogue all call it.

CheckTripAsync can then work from the rows and the entries directly. Today it gets the permit through GetAsync, takes QtyUsed, fetches the saved trip again with GetTripAsync, and subtracts that trip's quantity if it has the same permit and isn't cancelled. With entries in hand, the saved copy is simply the one with the same trip number, and leaving it out of the sum gives the same figure. The cancelled and same-permit conditions come for free, because the trip query already excludes cancelled trips and only asks for this permit's number.

The arithmetic holds up on an edit. Say P-7 allows 100, other trips use 80, and the saved copy of this trip is 10, now changed to 25. The present lines take 90, subtract 10 and compare 80 + 25 with 100.0001, which gives "Permit P-7 has 20 m³ left; this trip carries 25 m³." The new lines sum the other entries to 80 and reach the same comparison and the same text. Edited to 15 instead, both sides see 95 and stay quiet.

The order of the warnings deserves a thought. Closed and expired are still decided first, since they don't depend on any quantity. The unmeasured warning comes next, before the overdraw check. That alters one corner: if the other trips alone already exceed the allowance and this one can't be measured, today's message says the trip carries 0, which is misleading; now it says the load can't be worked out. Returning at that point also avoids loading the other trips for nothing.

I considered having CheckTripAsync also complain whenever some other trip on the permit is unmeasured. I decide against it. Each such trip gets its own warning when it is checked, and repeating that on every later trip would bury the messages that concern the trip in front of the user. The check is called from the trips code as permitMsg, and how that message is presented, or whether it holds up a save, still has to be checked there; that is another reason to keep the new warning to the trip at fault. UsesAsync covers the older ones.

A few edges are worth settling. A blank permit number gives an empty list from UsesAsync, in line with GetAsync returning null for one, and so does a number that isn't in the register. Closed permits are included, because a statement is probably most wanted once a permit is finished. The dictionary ignores case like the groupings beside it, and every permit in the list gets an entry even when it has no trips, so indexing by its number is safe. A new trip with an empty number matches no saved entry, so nothing is left out of the sum for it.

Some comments have to follow. The one on Map says FillUsageAsync sets QtyUsed and Trips afterwards, which no longer holds for every reader of the rows, and the one on GetAsync explains its closed-permit behaviour by way of CheckTripAsync, which stops calling it. The summary of CheckTripAsync also has to list the new warning. GetAsync itself stays as it is for the orders and trips pages.

Tests should pin the distinction between null and zero above all. An unconvertible trip must produce the new warning, while a trip with no line of the permit's material must still return an empty string. For a permit with one measured and one unmeasured trip, UsesAsync should return both entries with one null quantity, and ListAsync should report the measured quantity and two trips. The edited trip at 15 and at 25 against 80 used elsewhere covers the exclusion of the saved copy, and a cancelled trip should appear in neither the total nor the statement.

@@ -51,7 +51,7 @@
 
     /// <summary>
     /// A NULL valid_to maps to a null ValidTo, meaning open-ended. QtyUsed and Trips are not read
-    /// here; FillUsageAsync sets them afterwards.
+    /// here; FillUsageAsync sets them for ListAsync, and rows straight from RowsAsync go without.
     /// </summary>
     private static TransportPermit Map(MySqlConnector.MySqlDataReader r) => new()
     {
@@ -112,21 +112,50 @@
     /// </summary>
     public static async Task<List<TransportPermit>> ListAsync(bool includeClosed = false, string permitNo = "", string cs = "")
     {
-        await PelbeVanTransport.EnsureTablesAsync(cs);
-        var sql = "SELECT * FROM `" + Table + "` WHERE (@n = '' OR `permit_no` = @n)" + (includeClosed ? "" : " AND `status` = 'Active'")
-            + await PelbeVanTransport.OutletAndAsync("`outlet_id`", false, cs) + " ORDER BY `valid_from` DESC, `id` DESC;";
-        var list = await PelbeVanDb.MySQLSelectTAsync<TransportPermit>(sql, Map, cs, new Dictionary<string, object?> { ["@n"] = permitNo ?? "" })
-                   ?? new List<TransportPermit>();
+        var list = await RowsAsync(includeClosed, permitNo, cs);
         // With no permits there is nothing to total, so the settings and trip queries are skipped.
         if (list.Count == 0) return list;
         await FillUsageAsync(list, cs);
         return list;
     }
 
+    /// <summary>
+    /// The permits as stored, filtered and ordered as ListAsync describes, without their usage:
+    /// QtyUsed and Trips are not set.
+    /// </summary>
+    private static async Task<List<TransportPermit>> RowsAsync(bool includeClosed, string permitNo, string cs)
+    {
+        await PelbeVanTransport.EnsureTablesAsync(cs);
+        var sql = "SELECT * FROM `" + Table + "` WHERE (@n = '' OR `permit_no` = @n)" + (includeClosed ? "" : " AND `status` = 'Active'")
+            + await PelbeVanTransport.OutletAndAsync("`outlet_id`", false, cs) + " ORDER BY `valid_from` DESC, `id` DESC;";
+        return await PelbeVanDb.MySQLSelectTAsync<TransportPermit>(sql, Map, cs, new Dictionary<string, object?> { ["@n"] = permitNo ?? "" })
+               ?? new List<TransportPermit>();
+    }
+
     /// <summary>How much has been used against each permit, and how many trips carry it.</summary>
     private static async Task FillUsageAsync(List<TransportPermit> list, string cs)
     {
         var settings = await PelbeVanTransport.LoadSettingsAsync(cs);
+        var usesBy = await UsesByPermitAsync(list, settings, cs);
+        foreach (var p in list)
+        {
+            // A trip whose lines can't be converted adds 0 to QtyUsed but is still counted in
+            // Trips. UsesAsync tells which trips those are.
+            var uses = usesBy[p.PermitNo];
+            p.QtyUsed = Used(uses);
+            p.Trips = uses.Count;
+        }
+    }
+
+    /// <summary>The quantity these trips use together. A trip with no known quantity adds 0.</summary>
+    private static double Used(IEnumerable<PermitUse> uses) => Math.Round(uses.Sum(u => u.Qty ?? 0), 4);
+
+    /// <summary>
+    /// What each trip uses of each permit in <paramref name="list"/>, by permit number. Every permit
+    /// in the list has an entry, empty when no trip carries it.
+    /// </summary>
+    private static async Task<Dictionary<string, List<PermitUse>>> UsesByPermitAsync(List<TransportPermit> list, TransportSettings settings, string cs)
+    {
         var trips = new List<PermitTrip>();
         // Blank numbers are dropped and duplicates removed case-insensitively. Numbers are queried
         // 200 at a time to keep each IN list bounded. Cancelled trips never count.
@@ -145,27 +174,46 @@
         // Both lookups ignore case, matching how permit and trip numbers are compared elsewhere.
         var linesBy = lines.GroupBy(l => l.Trip, StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.ToList(), StringComparer.OrdinalIgnoreCase);
         var tripsBy = trips.GroupBy(t => t.PermitNo, StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.ToList(), StringComparer.OrdinalIgnoreCase);
+        var usesBy = new Dictionary<string, List<PermitUse>>(StringComparer.OrdinalIgnoreCase);
         foreach (var p in list)
         {
-            double used = 0;
-            var n = 0;
+            var uses = new List<PermitUse>();
             foreach (var t in tripsBy.GetValueOrDefault(p.PermitNo) ?? new List<PermitTrip>())
             {
-                // A trip whose lines can't be converted adds 0 to QtyUsed but is still counted in
-                // Trips.
-                used += TripQty(new TransportTrip { TripNo = t.TripNo, Items = linesBy.GetValueOrDefault(t.TripNo) ?? new List<TransportTripItem>() }, p.Unit, p.Material, settings) ?? 0;
-                n++;
+                // A null quantity is kept as null here, so the trip can still be told from one that
+                // carries none of the material.
+                var trip = new TransportTrip { TripNo = t.TripNo, Items = linesBy.GetValueOrDefault(t.TripNo) ?? new List<TransportTripItem>() };
+                uses.Add(new PermitUse(t.TripNo, TripQty(trip, p.Unit, p.Material, settings)));
             }
-            p.QtyUsed = Math.Round(used, 4);
-            p.Trips = n;
-        }
+            usesBy[p.PermitNo] = uses;
+        }
+        return usesBy;
     }
 
     private sealed record PermitTrip(string TripNo, string PermitNo);
 
     /// <summary>
-    /// Passes includeClosed = true so CheckTripAsync can see a closed permit and report it. A blank
-    /// number returns null without querying.
+    /// What one trip uses of a permit, in the permit's unit. Qty is null when the trip's lines can't
+    /// be converted to that unit; it is 0 when the trip carries none of the permit's material.
+    /// </summary>
+    public sealed record PermitUse(string TripNo, double? Qty);
+
+    /// <summary>
+    /// The permit's use trip by trip, ordered by trip number; cancelled trips are left out. Closed
+    /// permits are found too. Empty for a blank or unknown number, or when no trip carries the permit.
+    /// </summary>
+    public static async Task<List<PermitUse>> UsesAsync(string permitNo, string cs = "")
+    {
+        if (string.IsNullOrWhiteSpace(permitNo)) return new List<PermitUse>();
+        var rows = await RowsAsync(true, permitNo.Trim(), cs);
+        if (rows.Count == 0) return new List<PermitUse>();
+        var usesBy = await UsesByPermitAsync(rows, await PelbeVanTransport.LoadSettingsAsync(cs), cs);
+        return usesBy[rows[0].PermitNo].OrderBy(u => u.TripNo, StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// Passes includeClosed = true, so a closed permit is found too. A blank number returns null
+    /// without querying.
     /// </summary>
     public static async Task<TransportPermit?> GetAsync(string permitNo, string cs = "") =>
         string.IsNullOrWhiteSpace(permitNo) ? null : (await ListAsync(true, permitNo.Trim(), cs)).FirstOrDefault();
@@ -233,27 +281,30 @@
 
     /// <summary>
     /// Whether <paramref name="t"/>'s permit (when it has one) still covers it. Empty when it does — or when there is no permit.
-    /// A trip against a closed permit, past its valid-to date, or carrying more than is left on it is the warning.
+    /// A trip against a closed permit, past its valid-to date, with a load that can't be worked out in the permit's unit,
+    /// or carrying more than is left on it is the warning.
     /// </summary>
     public static async Task<string> CheckTripAsync(TransportTrip t, string cs = "")
     {
         // A trip with no permit, or a database without the tables, gets no warning.
         if (string.IsNullOrWhiteSpace(t.PermitNo) || !await PelbeVanTransport.TablesExistAsync(cs)) return "";
-        var p = await GetAsync(t.PermitNo, cs);
+        // Closed permits are read too, so that a closed one can be reported.
+        var rows = await RowsAsync(true, t.PermitNo.Trim(), cs);
+        var p = rows.FirstOrDefault();
         // An unknown permit number is not a warning either.
         if (p == null) return "";
         if (p.Status != "Active") return "Permit " + p.PermitNo + " is closed.";
         if (p.IsExpiredOn(t.TripDate)) return $"Permit {p.PermitNo} expired on {p.ValidTo:dd-MM-yyyy}.";
         var settings = await PelbeVanTransport.LoadSettingsAsync(cs);
-        // Lines that can't be converted count as 0 toward this trip.
-        var mine = TripQty(t, p.Unit, p.Material, settings) ?? 0;
-        var before = p.QtyUsed;   // QtyUsed includes this trip's saved copy, if any; it is taken out below
-        // When editing a saved trip, its stored copy is already in QtyUsed and is removed here,
-        // but only if it counted there: same permit and not cancelled. Example: allowed 100, used
-        // 90 including this trip's saved 10, edited to 15. Then 80 + 15 = 95, so no warning.
-        if (!string.IsNullOrEmpty(t.TripNo) && await PelbeVanTransport.GetTripAsync(t.TripNo, cs) is { } old
-            && string.Equals(old.PermitNo, p.PermitNo, StringComparison.OrdinalIgnoreCase) && old.Status != "Cancelled")
-            before -= TripQty(old, p.Unit, p.Material, settings) ?? 0;
+        // No figure is not the same as 0 (none of the material on board): the permit can't be
+        // checked against this trip at all, so that is said instead of passing it.
+        if (TripQty(t, p.Unit, p.Material, settings) is not { } mine)
+            return $"Permit {p.PermitNo} is in {p.Unit}; this trip's load can't be worked out in {p.Unit}, so it is not counted against the permit.";
+        // When editing a saved trip, its stored copy is among the permit's uses and is left out
+        // here. Example: allowed 100, used 90 including this trip's saved 10, edited to 15. Then
+        // 80 + 15 = 95, so no warning.
+        var usesBy = await UsesByPermitAsync(rows, settings, cs);
+        var before = Used(usesBy[p.PermitNo].Where(u => !string.Equals(u.TripNo, t.TripNo, StringComparison.OrdinalIgnoreCase)));
         // The 0.0001 tolerance absorbs the 4-decimal rounding. Max keeps "left" from going
         // negative when the permit is already over.
         return before + mine > p.QtyAllowed + 0.0001
